A GC_XCTJAWARD_DATA message that is used more than once cannot forget a field. Once Index or State has been assigned, nothing marks it absent again, so the next send still carries it. Decoding into an existing message also keeps fields that the new data left out, and they look as if the sender had included them. Callers should be able to withdraw either field or both, and to ask any decoder that fills an existing message to replace its contents entirely, leaving it untouched if decoding fails. Merging must remain the default.

This message stores two optional integers, and the interesting part is not the integers but the presence flags beside them. The setter for Index stores the value and sets m_isHave_Index to true, and the setter for State does the same with its own flag. Serialize writes only flagged fields, so the flag decides what goes on the wire, and has_Index and has_State tell a reader what came in.

The weakness is that the flags move in one direction only. The comment on m_isHave_Index says so outright: it becomes true on the first assignment and no member ever lowers it. For a message that is created, filled once and dropped, that is harmless. For one that lives longer it means presence turns into "was ever assigned", which is not what the wire format means by an optional field.

On the sending side the effect is easy to trace. Say a message goes out with Index 4 and State 1, and the same object should next carry only State 2. Assigning State gives the right State, but Index is still flagged, so the body is 08 04 10 02 where the caller wants 10 02. Assigning 0 to Index does not help, because the setter raises the flag whatever the value is, and the field goes out as an explicit zero.

On the receiving side, several decoders take an existing instance and hand it straight to Read, which sets fields through the same setters. Take an instance holding Index 3 and State 1 and decode the two bytes 10 02 into it. State becomes 2, as it should. Index stays 3 and has_Index stays true, although the sender included no Index at all. The header comment promises that a decoded message reports which fields the sender actually included, and for a reused instance that promise does not hold.

This matters for this packet because the player data code passes packet.Index and packet.State together into SetState. A leftover Index from an earlier message would pair the new State with the wrong entry, and nothing in the values would give it away. Whether any receive path reuses instances today still has to be checked; the decoders clearly invite it by accepting one.

The first half of the answer is a way to lower each flag. ClearIndex and ClearState reset the value to 0 and the flag to false, and Clear does both. I reset the value as well as the flag because a fresh message reads 0 for an absent field, and code that reads Index without asking has_Index first should see the same thing after a withdrawal as it sees on a new object.

I consider giving has_Index and has_State setters instead. That would let someone raise a flag without supplying a value, a state the class cannot reach now, and has_Index = false would leave open what happens to the stored number. A named method for withdrawing a field says one thing and allows only that.

The second half is decoding. Simply making the existing overloads clear the instance first is tempting, but merging into an existing message is a legitimate protocol buffer behaviour, and a caller may rely on it to lay a partial message over defaults. So the present signatures keep their bodies and their results, and each of the four instance-taking decoders gains an overload with a replace argument. Passing false is the same merge as before.

With Clear available, a caller could of course clear and then decode. The trouble is failure. If the data is bad, the old contents are already gone and the instance holds nothing, or only part of the new message. The replacing path therefore decodes into a separate message first and takes over the fields only when Read returns. It costs one small extra object per replacing decode, which seems a fair price for never leaving a half-filled message behind.

The bytes 08 05 10 show the difference. They carry Index 5 and then the key for State with no value after it. Decoded today into the instance holding 3 and 1, Index is already 5 by the time the missing State value is noticed, which probably surfaces as an exception from the varint reader, and the object is left with 5 and 1, a pair nobody sent. With replace set, the 5 lands in the temporary message, the exception passes through, and the instance still says 3 and 1.

The take-over has to copy the private flags and not go through the setters. Assigning instance.Index from the decoded message would raise the flag even when the decoded Index was absent, which is the very fault being cured. Going back to the bytes 10 02, the replacing decode leaves State at 2 with has_State true, and Index at 0 with has_Index false. Empty data decoded from a byte array with replace set leaves both fields absent, which is a correct reading of an empty message.

I put the choice between merging and replacing in one private Read overload so that the byte array, whole stream, length-delimited and fixed-length forms cannot drift apart. Each of them computes its limit exactly as its neighbour does and passes replace along. Calls with the present argument lists still bind to the present methods, since the new overloads all need one more argument. The wire format is not touched, and the set of stored fields stays as it is, so the Serializable layout does not move either.

Two comments become untrue and need mending. The note on m_isHave_Index must say what lowers the flag, and the header must limit its promise about presence to a new, cleared or replaced instance and mention that plain decoding into a filled one merges. Saying that openly is useful in itself, because the merging is easy to miss from the signatures.

Tests should pin down both sides. After ClearIndex, a message with State 2 serializes to 10 02 and has_Index is false, and a later assignment of Index, including 0, makes it present again. Decoding 10 02 into the 3 and 1 instance should give 3 and 2 without replace, and an absent Index with State 2 when replacing, through all four forms. A truncated buffer with replace set should throw and leave the instance as it was, and every replacing decode that succeeds should return the same instance it was given, not the temporary one.

@@ -1,9 +1,11 @@
 /*
  * Carries two optional integer fields, Index (field 1) and State (field 2), in protocol buffer
- * wire format. Each field pairs a value with a presence flag that the property setter raises.
- * Serialize writes only flagged fields, and Read sets them through the same setters, so a decoded
- * message reports which fields the sender actually included. All Deserialize overloads end in
- * Read, and the byte-array and length-delimited forms of Serialize build on the plain one.
+ * wire format. Each field pairs a value with a presence flag that the property setter raises and
+ * the Clear methods lower. Serialize writes only flagged fields, and Read sets them through the
+ * same setters, so a message decoded into a new, cleared or replaced instance reports which fields
+ * the sender actually included. Plain decoding into an instance that already holds fields merges
+ * the two. All Deserialize overloads end in Read, and the byte-array and length-delimited forms of
+ * Serialize build on the plain one.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
 	public class GC_XCTJAWARD_DATA
 	{
 		/// <summary>
-		/// Presence flag for Index; it becomes true on the first assignment, and no member ever
-		/// lowers it.
+		/// Presence flag for Index; it becomes true on assignment, and false again through
+		/// ClearIndex, Clear or a replacing Deserialize whose data carried no Index.
 		/// </summary>
 		private bool m_isHave_Index;
 		private int m_Index;
@@ -52,9 +54,24 @@
 				return Read(ms, -1, instance);
 		}
 
+		/// <summary>
+		/// Merges into instance when replace is false. When it is true, instance ends up with only
+		/// the fields found in the data, or stays as it was if decoding throws.
+		/// </summary>
+		public static GC_XCTJAWARD_DATA Deserialize(byte[] buffer, GC_XCTJAWARD_DATA instance, bool replace)
+		{
+			using (var ms = new MemoryStream(buffer))
+				return Read(ms, -1, instance, replace);
+		}
+
 		public static GC_XCTJAWARD_DATA Deserialize(Stream stream, GC_XCTJAWARD_DATA instance)
 		{
 			return Read(stream, -1, instance);
+		}
+
+		public static GC_XCTJAWARD_DATA Deserialize(Stream stream, GC_XCTJAWARD_DATA instance, bool replace)
+		{
+			return Read(stream, -1, instance, replace);
 		}
 
 		public static GC_XCTJAWARD_DATA DeserializeLengthDelimited(Stream stream, GC_XCTJAWARD_DATA instance)
@@ -63,9 +80,38 @@
 			return Read(stream, stream.Position + length, instance);
 		}
 
+		public static GC_XCTJAWARD_DATA DeserializeLengthDelimited(Stream stream, GC_XCTJAWARD_DATA instance, bool replace)
+		{
+			long length = ProtocolParser.ReadUInt32(stream);
+			return Read(stream, stream.Position + length, instance, replace);
+		}
+
 		public static GC_XCTJAWARD_DATA DeserializeLength(Stream stream, int length, GC_XCTJAWARD_DATA instance)
 		{
 			return Read(stream, stream.Position + length, instance);
+		}
+
+		public static GC_XCTJAWARD_DATA DeserializeLength(Stream stream, int length, GC_XCTJAWARD_DATA instance, bool replace)
+		{
+			return Read(stream, stream.Position + length, instance, replace);
+		}
+
+		/// <summary>
+		/// Chooses between merging into instance and replacing all of its fields.
+		/// </summary>
+		private static GC_XCTJAWARD_DATA Read(Stream stream, long limit, GC_XCTJAWARD_DATA instance, bool replace)
+		{
+			if (!replace)
+				return Read(stream, limit, instance);
+			// Decoding goes into a separate message first, so bad data throws before instance has
+			// been touched.
+			GC_XCTJAWARD_DATA decoded = Read(stream, limit, new GC_XCTJAWARD_DATA());
+			// The flags are copied directly; the setters would raise them for absent fields too.
+			instance.m_Index = decoded.m_Index;
+			instance.m_isHave_Index = decoded.m_isHave_Index;
+			instance.m_State = decoded.m_State;
+			instance.m_isHave_State = decoded.m_isHave_State;
+			return instance;
 		}
 
 		/// <summary>
@@ -144,5 +190,32 @@
 		public int Index { get { return m_Index; } set { m_Index = value; m_isHave_Index = true; } }
 		public bool has_State { get { return m_isHave_State; } }
 		public int State { get { return m_State; } set { m_State = value; m_isHave_State = true; } }
+
+		/// <summary>
+		/// Withdraws Index: it reads 0 and Serialize leaves it out until it is assigned again.
+		/// </summary>
+		public void ClearIndex()
+		{
+			m_Index = 0;
+			m_isHave_Index = false;
+		}
+
+		/// <summary>
+		/// Withdraws State in the same way as ClearIndex does for Index.
+		/// </summary>
+		public void ClearState()
+		{
+			m_State = 0;
+			m_isHave_State = false;
+		}
+
+		/// <summary>
+		/// Withdraws both fields, which leaves the message as if newly created.
+		/// </summary>
+		public void Clear()
+		{
+			ClearIndex();
+			ClearState();
+		}
 	}
 }
